On shaped sashes, sloped edges are attributed to the wrong member of the cutting list. Any edge that is neither vertical nor level counts as a top member, even when it runs along the underside, so its end angles are also read in the wrong order. If the handle side has no vertical edge, as on a triangle, no member gets the handle height and the workshop is not told where the handle goes. Sloped underside edges should be listed as bottom members, and a left or right handle should always land on one member of its side. Sashes with a vertical edge there keep their handle member.

The shaped sash code walks the outline edge by edge and gives each edge a side. A vertical edge is left or right depending on its direction, a level edge running right to left is the bottom, and everything else falls through to top. The comment above that expression says so openly: sloped edges become the top. That suits a sash with a raked head, but it is wrong for two other kinds of outline.

The first is an outline whose underside slopes. The outline runs up the left side, over the top and down the right, so any edge running right to left lies underneath, whether it is level or not. The present condition also requires equal Y values before it answers bottom, so a raked sill is listed as a second top member.

The wrong side also affects the angles. The start and end angles are swapped only when the side is bottom or left, because those edges are read against the direction of the outline. A sloped underside edge called top skips the swap, so its two half-angles reach the cutting list in reverse order. On a raked edge the two usually differ, so this is more than a cosmetic label.

The second case is the handle. The selection keeps only pieces whose side equals the handle side and takes the longest. If the handle side is left and the outline has no vertical left edge, the query yields null, no piece matches, and every member goes out with a null handle height and a handle side of none. Nothing in that path signals the loss, so a triangular sash simply has no handle position in its list.

Take a triangle with points (0,1000), (500,0) and (1000,1000), Y growing downwards, and the handle on the left. Today the two slopes are both top, the last edge is bottom, and no member carries the handle. The first slope is about 1118 long before the weld allowance and has half-angles of roughly 31.7 at the foot and 26.6 at the apex, listed in that order. With the new rule that slope is the left member, carries the handle height, and reads top to bottom: 26.6, then 31.7. The other slope stays top and the base stays bottom.

For the underside, take (0,800), (0,0), (1000,0) and (1000,1200). The closing edge runs from (1000,1200) back to (0,800), about 1077 long. Today it is a top member with ends of about 34.1 and 55.9. Afterwards it is a bottom member with 55.9 and 34.1. If the handle side happens to be top, the present code even puts the handle on this lower edge, because 1077 beats the real top edge at 1000. With the corrected side the 1000 edge wins.

One tempting alternative is to classify slopes by steepness, calling anything steeper than 45 degrees left or right. I don't want that. It would relabel slopes on sashes that are listed sensibly today, it could move the handle from a short upright to a longer steep slope, and a flat triangle would still end up without a handle. Turning every outermost slope into a left or right member regardless of the handle has a similar flaw: a triangle would then have no top member left for a handle that belongs at the top.

So the fallback stays narrow. `HandleSegment` first looks for the longest edge whose own side is the handle side, comparing the same rounded lengths as before and keeping the first on a tie. Only if that finds nothing, and the handle side is left or right, does it turn to the slopes facing that way: rising edges face left, falling edges face right. Among those it takes the one with the greatest rise, not the longest, since a long shallow slope is a poorer place for a handle than a more upright one. When two slopes rise equally, as on a sash pointed to the left, the first in outline order wins, which is at least stable.

The chosen slope is listed under the handle side instead of top or bottom. I considered leaving its label alone and only attaching the height, but then one member would say top while its handle says left. Whatever prints or groups these entries probably compares the two, and that still has to be checked; making them agree is the safer output. The existing swap for left members then gives the right reading direction without special treatment.

A handle side of none must still give no handle, and the level edges must not slip in through the fallback. That is why the second step runs only for left and right. Top and bottom need no fallback, because a closed outline always has some edge running each way horizontally. For a bottom handle, sloped underside edges now compete on length with level ones, which follows directly from calling them bottom.

Knowing the handle edge before the loop also makes the intermediate list of pieces unnecessary. It exists only so that the longest piece can be found afterwards and then looked up again by value through `IndexOf`. With the index settled first, each member can be added to the builder as it is worked out, in the same outline order and with the same length including the weld allowance. `SashElement`, which the hardware rule also relies on, is left exactly as it is.

Tests should pin down the triangle with a left handle and with a right one, checking side, both angles, and that exactly one member carries the height. The raked underside needs a case for its side and angle order, plus one with a top handle to show that the upper edge gets it. A raked-head sash with real uprights should give the same members as today, and a shaped sash with no handle side should still carry no handle height at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sash bars. A rectangular sash is cut 45°/45°, a shaped one along its outline with the
 /// inner half-angles; the cutting length adds the weld allowance twice, and the handle
-/// height follows the system's handle-height rule.
+/// height follows the system's handle-height rule. On a shaped sash a single member of
+/// the handle side carries it, a sloped one if that side has no upright.
 /// </summary>
 public sealed class SashRule : IBomRule
 {
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// A shaped sash, cut along its outline: each edge is a member whose target length
-    /// is its true length and whose ends are the inner half-angles. Only the longest
-    /// piece on the handle side carries the handle height.
+    /// is its true length and whose ends are the inner half-angles. Only the member
+    /// chosen by <see cref="HandleSegment"/> carries the handle height, and it is listed
+    /// on the handle side even when it is sloped.
     /// </summary>
     private static void ShapedSash(BomContext context, BomBuilder builder, BomField field,
         SashGeometry sash, PolygonMm outline, BomElement element,
@@ -73,44 +75,25 @@
         var handle = handleRule.HeightMm(field.Geometry);
         var handleSide = HandleHeightRule.HandleSide(field.Node);
 
-        var pieces = new List<(MemberSides Side, decimal Length, decimal Start, decimal End)>();
+        var handleSegment = HandleSegment(outline, handleSide);
+
         for (int seg = 0; seg < outline.Count; seg++)
         {
-            var a = outline[seg];
-            var b = outline[seg + 1];
+            var carriesHandle = seg == handleSegment;
             var len = ShapeMath.RoundLength(outline.EdgeLength(seg));
             var h = Half(seg);
             var h1 = Half(seg + 1);
-            // The outline runs up the left side, over the top and down the right side, so a
-            // horizontal edge counts as the bottom only when it runs right to left; every other
-            // non-vertical edge, sloped ones included, becomes the top.
-            var side = a.X == b.X
-                ? (a.Y > b.Y ? MemberSides.Left : MemberSides.Right)
-                : (a.Y == b.Y && a.X > b.X ? MemberSides.Bottom : MemberSides.Top);
+            // A slope that stands in for a missing upright is listed as that upright.
+            var side = carriesHandle ? handleSide : EdgeSide(outline, seg);
             // Seen from outside the sash, the angle at an edge's left end belongs to
             // the preceding edge: the bottom edge reads its ends right-to-left and
             // the left edge top-to-bottom.
             var mirrored = side is MemberSides.Bottom or MemberSides.Left;
             var (start, end) = mirrored ? (h1, h) : (h, h1);
-            pieces.Add((side, len + 2m * weld, start, end));
-        }
-
-        // Picks the longest piece on the handle side; if none lies on that side the result is null
-        // and no piece gets a handle height.
-        var handlePiece = pieces
-            .Select((p, i) => (Piece: p, i))
-            .Where(t => t.Piece.Side == handleSide)
-            .OrderByDescending(t => t.Piece.Length)
-            .Select(t => (int?)pieces.IndexOf(t.Piece))
-            .FirstOrDefault();
-
-        for (int piece = 0; piece < pieces.Count; piece++)
-        {
-            var (side, length, start, end) = pieces[piece];
             builder.AddProfile(BomGroup.Profiles, element, field.Number, side, sash.Profile,
-                length, start, end,
-                handleHeightMm: piece == handlePiece ? handle : null,
-                handleSide: piece == handlePiece ? handleSide : MemberSides.None);
+                len + 2m * weld, start, end,
+                handleHeightMm: carriesHandle ? handle : null,
+                handleSide: carriesHandle ? handleSide : MemberSides.None);
         }
     }
 
@@ -119,4 +102,45 @@
     /// </summary>
     internal static BomElement SashElement(BomField field)
         => field.Node.Fill == FieldFill.DoorLeaf ? BomElement.DoorLeaf : BomElement.Sash;
+
+    /// <summary>
+    /// Side of the sash an outline edge lies on. The outline runs up the left side, over
+    /// the top and down the right side, so every edge running right to left, level or
+    /// sloped, belongs to the bottom and every edge running left to right to the top.
+    /// </summary>
+    private static MemberSides EdgeSide(PolygonMm outline, int seg)
+    {
+        var a = outline[seg];
+        var b = outline[seg + 1];
+        if (a.X == b.X)
+            return a.Y > b.Y ? MemberSides.Left : MemberSides.Right;
+        return a.X > b.X ? MemberSides.Bottom : MemberSides.Top;
+    }
+
+    /// <summary>
+    /// Outline edge that carries the handle: the longest one on the handle side. Without an
+    /// upright on the left or right, the slope facing that way with the greatest rise takes
+    /// its place. Null when the sash has no handle side.
+    /// </summary>
+    private static int? HandleSegment(PolygonMm outline, MemberSides handleSide)
+    {
+        var segments = Enumerable.Range(0, outline.Count).ToList();
+
+        var onSide = segments
+            .Where(seg => EdgeSide(outline, seg) == handleSide)
+            .OrderByDescending(seg => ShapeMath.RoundLength(outline.EdgeLength(seg)))
+            .Select(seg => (int?)seg)
+            .FirstOrDefault();
+        if (onSide is not null || handleSide is not (MemberSides.Left or MemberSides.Right))
+            return onSide;
+
+        // Rising edges face left, falling edges face right; level edges face neither.
+        return segments
+            .Where(seg => handleSide == MemberSides.Left
+                ? outline[seg].Y > outline[seg + 1].Y
+                : outline[seg].Y < outline[seg + 1].Y)
+            .OrderByDescending(seg => Math.Abs(outline[seg].Y - outline[seg + 1].Y))
+            .Select(seg => (int?)seg)
+            .FirstOrDefault();
+    }
 }
